A property list grid has no way to say which property fields its data should contain. The query takes a field selection, but the list class always leaves it blank, so a grid that needs only a few fields cannot ask for just those. Let the code that sets up a list supply the ids of the fields it wants, either when creating the list or afterwards alongside the other query settings. Supplying nothing, or an empty selection, must request the data exactly as today, and existing ways of creating a list must keep working.

The data method ends in one call to GetAll on MOPropertyFactory, and almost everything in that call comes from the object's own settings: the object type, the source, the list id, the user, the filter and search options and the node ids. The last argument is the odd one out. It is a local variable named fieldList, typed as a list of integers, set to null on the line just above the call and never given another value. So the query has a slot for a field selection, and this class closes it off for everyone who uses it.

The cause is simply that no setting stands behind that local. Node ids already show the pattern I want: a private list of integers, a public property that sets it, and the field handed to the factory. I follow the same shape for field ids, with a private field and a property called FieldList. I give it a getter as well, because code that prepares a grid may reasonably want to look at the selection it was handed before passing the object on.

I also want the selection to be available at construction, since the user and the source are already supplied there. A third constructor taking user, source and field ids does the assignments, and the two-argument one chains to it with null. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the signature that already compiled code binds to, whereas a separate overload leaves it in place. The program already creates a list from a user and a source cast to int, then sets ListId to 77 and Filter to false; that call still picks the two-argument form and ends up with no selection.

Another route would be to accept field names and translate them to ids. That would be friendlier to read, but it needs a mapping whose ids are certain to be the ones the factory expects in this argument, and I would have to confirm that first. The argument takes integers, so exposing integers is the honest minimum, and a name-based helper can sit on top of it later if someone wants one.

The edge case that needs a decision is an empty list. Passed straight through, it could mean no fields at all or no restriction, depending on how the factory reads it, and I do not want the grid's content to hang on that. A selection with nothing in it is most naturally no selection, so I turn it into null before the call. Null is what the factory receives today, which makes the result for an empty list the same request as for an unset one.

Take a list with a non-zero list id and a wanted selection of 12 and 15. Under the present lines there is nowhere to put those two ids, and the factory gets null as its last argument. With the new lines, giving them through the constructor or the property makes the factory receive the list holding 12 and 15. With an empty list, the count is 0, the condition fails and the factory receives null; with nothing set, the null check fails first and the outcome is the same.

Timing follows the rule the class comment already states: data is built on first request and kept, so a selection changed after that has no effect on it. I keep that rule for field ids, because one setting that behaved differently from its neighbours would be a trap, and I say so on the property. The class comment also lists the settings it holds, so it has to mention field ids and what happens without them.

What remains to be checked is how the factory treats ids it does not know, and whether a grid can cope when a column it shows is left out of the selection; both are probably for the code that picks the ids to get right. A test should pin down that an unset and an empty selection return the same data, that a short selection returns those fields through both the constructor and the property, and that changing it after the first data request leaves the returned view alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies a list grid with its property data, column headers, localized texts and mapped dynamic
  * columns. It holds the query settings (object type, source, list id, search and filter options,
- * node ids) and passes them to MOPropertyFactory. Data, headers and texts are each built on first
+ * node ids, field ids) and passes them to MOPropertyFactory. Without field ids the factory gets
+ * null for them, so no restriction is requested. Data, headers and texts are each built on first
  * request and cached in fields, so settings changed afterwards do not affect what was already
  * built. Setting UserLogin replaces the user and its language reference, so it should come before
  * the first GetHeaders or GetTexts call.
@@ -36,6 +37,10 @@
 		private bool _search = false;
 		private bool _filter = true;
 	    private List<int> _nodes;
+		/// <summary>
+		/// Ids of the fields to request; null or empty requests no restriction.
+		/// </summary>
+		private List<int> _fieldList;
 		#endregion
 		#region Constructor
 
@@ -49,14 +54,34 @@
 		}
 
 		public MOPropertyList(User user, int source)
+			: this(user, source, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Limits the property data to the given field ids. Null or an empty list sets no limit.
+		/// </summary>
+		public MOPropertyList(User user, int source, List<int> fieldList)
 		{
 			_user = user;
 			_source = source;
+			_fieldList = fieldList;
 
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Ids of the fields the property data should contain. Null or an empty list sets no
+		/// limit. Has no effect on data that has already been built.
+		/// </summary>
+		public List<int> FieldList
+		{
+			get { return _fieldList; }
+			set { _fieldList = value; }
+		}
 
         public List<int> Nodes
         {
@@ -152,7 +177,12 @@
                 {
                     return null;
                 }
+                // An empty selection counts as no selection, so the factory gets null for both.
                 List<int> fieldList = null;
+                if (_fieldList != null && _fieldList.Count > 0)
+                {
+                    fieldList = _fieldList;
+                }
                 _sbDataView = new MOPropertyFactory().GetAll(_moType, (Source)_source, _listId, _user, _filter, _search, _searchId, _nodes, 2, fieldList);
 			}
 
